The plunder screen's header can contradict itself. While the extra-try cooldown runs, opening or refreshing either of the first two tabs brings the add button back next to the timer until the countdown next ticks, and the timer can show old text meanwhile. A refresh meant for another tab also redraws the header for that tab, not the open one. The header should always match the open tab: during a cooldown, show the current remaining time at once and no add button. A cooldown that ended while the screen was closed should count as finished on opening.

The header is written from two places that disagree. ToggleClickCallBack sets each control in three separate switch cases, and the countdown callback in TimeCD sets two of the same controls again on every tick. The comment at the top says the add button is hidden during a cooldown, but only the countdown honours that.

In cases 0 and 1 the timer is switched on when RecoverRedPacketPlunderAddTimesEndTime is above zero, and the next line activates Btn_Add with a plain true. So with the end time set, both controls are active after a tab switch. The following tick then hides the button. Until that tick the player can press it, and I know the mediator wires that press straight to AddTimesEvent.

There is a smaller gap in the same window. The cases activate Obj_TimeCD but never write Txt_TimeCD; only the tick does. Someone who opens the screen with a cooldown pending sees whatever text the label last held, until the countdown supplies a value.

The second disagreement concerns which tab the header describes. The tick reads _curToggleIndex, the tab last chosen in the menu, while ToggleClickCallBack uses its argument. For a menu click the two are equal, because the delegate stores the index before calling. For the other callers they can differ: the mediator binds ToggleClickCallBack to the refresh signal, which carries an index of its own, and ChangeCallBack always passes 0.

Take tab 2 open when ChangeCallBack runs. Today case 0 turns on Btn_Change, Obj_Times and Btn_Add and turns off Obj_Times_Success, so the header of the enemy tab sits above the list of successful plunders. With the header taken from _curToggleIndex, the same call leaves Btn_Change, Obj_Times and Btn_Add off and Obj_Times_Success on, and still rebuilds the enemy list through Panel1ScrollView.

My approach is to give the header one owner. RefreshHeader works out every control from the open tab and the cooldown, and ToggleClickCallBack keeps the job its argument really describes, which is choosing the list to rebuild. Its name and signature stay, so the signal binding in the mediator compiles as it does now. The counters are still refreshed before the switch, as part of the header.

The cheaper repair would be to change the two true values on Btn_Add to the negated cooldown test. That cures the button but leaves the rule repeated in the switch and in the countdown, and it does nothing for a mismatched index. Another option is to have ChangeCallBack redraw only when the enemy tab is open, but the refresh signal would keep the same fault. Putting the decision behind _curToggleIndex covers both callers.

I split the timer and button pair into RefreshAddControls, because the tick needs only those two. It takes the open tab and IsAddTimesCoolingDown, and shows either the timer or the button on tabs 0 and 1 and neither on tab 2. Suppose tab 0 is open and the end time is above zero: the present lines give timer on and button on, while the new ones give timer on and button off straight away. With the end time at 0, both versions give timer off and button on.

For the label, RefreshHeader writes the remaining time itself when a cooldown is running. It reads RemainRecoverRedPacketPlunderAddTimesTime, the value that already starts the countdown, so the unit matches what the tick receives. I clamp it at zero so that a refresh landing just at the end cannot format a negative number. The value is only read while a cooldown is pending.

Hiding the button immediately raises the stakes for an end time that is stale. If the cooldown ran out while the screen was closed, the model can still hold a positive value. Today that leaves a visible button and a timer until the countdown notices; under the new rule it would hide the button until then. I don't want to lean on how the countdown manager treats a start value at or below zero, so InitAfterShow compares the end time with ServerTime and clears it before the menu is built. A cooldown that is over therefore gives an add button from the start and registers no countdown.

That clearing does what the final tick already does: set the end time to 0 and save. Both go through ClearAddTimesCoolDown, so the stored value has the same meaning as before. Once the screen is up, the countdown remains the only thing that ends a cooldown, which keeps a small difference between ServerTime and the ticks from making the button flicker back early.

In TimeCD I keep the key's text, the start value and the anonymous delegate, since the delegate type belongs to the manager. The important property is that the callback may outlive the view. At pTime 0 it must unregister, clear and save even then, so that part comes first, and the null check on Obj_TimeCD guards everything that touches the UI. For a live view at pTime 5 it writes the text and refreshes the two controls; at 0 it only refreshes them, and the button returns unless tab 2 is open. Reopening the screen registers the same key again, as it does today, and I assume the manager probably replaces the earlier entry; that is worth checking.

The robbed list keeps its behaviour. The copy from RedPacketPlunderRobbedDictionary and the descending sort by Time move into a method of their own, still run before Panel2ScrollView.Init on each rebuild of that tab. The bare tab numbers become named constants with the same values 0, 1 and 2, because the header conditions would otherwise be hard to read.

A test should pin the header for each tab with and without a cooldown, checking directly after ToggleClickCallBack and before any tick that the timer and the button are never active together. It should also call ToggleClickCallBack with 0 while tab 2 is open and expect the success counter to stay visible. Two more cases matter: opening with an end time behind ServerTime, which should leave the end time at 0 and the button showing on tab 0, and a final tick after the view is destroyed, which should still clear the model without touching the UI.

@@ -2,7 +2,7 @@
  * Runs the main plunder screen with three tabs: enemies to attack, entries for players who robbed
  * this one, and the player's own successful plunders. On show it selects the starting tab from
  * parameter 0, builds the menu and resumes the cooldown countdown if one is pending.
- * ToggleClickCallBack sets the header controls for a tab and rebuilds its list; the refresh signal
+ * ToggleClickCallBack sets the header for the open tab and rebuilds the given list; the refresh signal
  * calls it too. Extra tries and a new set of enemies both come after a rewarded video, or straight
  * away in a debug build. An extra try starts a cooldown, during which the add button is hidden.
  */
@@ -20,9 +20,14 @@
 
     public class RedPacketPlunderMainUIView : RedPacketPlunderBaseUIView
     {
+        private const int EnemyTab = 0;
+        private const int RobbedTab = 1;
+        private const int RecordTab = 2;
+        private const string AddTimesCoolDownKey = "RedPacketPlunderTimeCD";
+
         private int toggleIndex;
         /// <summary>
-        /// Holds the tab last chosen in the menu. The countdown and AddTimesCallBack read it to
+        /// Holds the tab last chosen in the menu. The header and AddTimesCallBack read it to
         /// decide what to show and what to refresh.
         /// </summary>
         private int _curToggleIndex;
@@ -62,13 +67,19 @@
             // enemy tab is used.
             this.toggleIndex = base.ShowParams.GetParam<int>(0, 0);
             IdiomSDKManager.showBannerAdRect();
+            // A cooldown that ran out while the view was closed is settled before the menu draws
+            // the header, so the add button is there from the start.
+            if (this.IsAddTimesCoolingDown && (base.Model.RecoverRedPacketPlunderAddTimesEndTime <= ManagerMediator.SystemTimeManager.ServerTime))
+            {
+                this.ClearAddTimesCoolDown();
+            }
             this.Menu.Init(3, delegate (GameObject curGameObject, int curToggleIndex) {
                 this._curToggleIndex = curToggleIndex;
                 this.ToggleClickCallBack(curToggleIndex);
             }, this.toggleIndex, new Func<int, bool>(this.ClickPreFunc));
             // An end time above zero means a cooldown on extra tries is still running, for example
             // after the view was closed and reopened.
-            if (base.Model.RecoverRedPacketPlunderAddTimesEndTime > 0L)
+            if (this.IsAddTimesCoolingDown)
             {
                 this.TimeCD();
             }
@@ -76,6 +87,23 @@
             this.SetTimes();
         }
 
+        /// <summary>
+        /// True from the moment an extra try is granted until the end time is cleared.
+        /// </summary>
+        private bool IsAddTimesCoolingDown
+        {
+            get
+            {
+                return base.Model.RecoverRedPacketPlunderAddTimesEndTime > 0L;
+            }
+        }
+
+        private void ClearAddTimesCoolDown()
+        {
+            base.Model.RecoverRedPacketPlunderAddTimesEndTime = 0L;
+            base.Model.SaveData();
+        }
+
         public void SetSuccessTimes()
         {
             LanguageManager.SetText(this.Txt_Times_Success, Singleton<RedPacketPlunderModel>.Instance.RedPacketPlunderRecordDictionary.Count.ToString());
@@ -92,49 +120,74 @@
         }
 
         /// <summary>
-        /// Counters are refreshed before the switch so they reflect any battle that just finished.
-        /// Tabs 0 and 1 show remaining tries and the add controls; tab 2 shows the success count
-        /// instead.
-        /// </summary>
-        public void ToggleClickCallBack(int toggleIndex)
-        {
+        /// Sets the whole header from the open tab and the cooldown. The enemy and robbed tabs show
+        /// remaining tries and the add controls; the record tab shows the success count instead.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            bool showTries = this._curToggleIndex != RecordTab;
             this.SetTimes();
             this.SetSuccessTimes();
+            this.Btn_Change.gameObject.SetActive(this._curToggleIndex == EnemyTab);
+            this.Obj_Times.SetActive(showTries);
+            this.Obj_Times_Success.SetActive(!showTries);
+            if (this.IsAddTimesCoolingDown)
+            {
+                // Written here as well as on each tick, so the timer never appears with old text.
+                this.SetCoolDownText(Mathf.Max(0, (int) Singleton<RedPacketPlunderModel>.Instance.RemainRecoverRedPacketPlunderAddTimesTime));
+            }
+            this.RefreshAddControls();
+        }
+
+        /// <summary>
+        /// Shows either the cooldown timer or the add button, and neither on the record tab.
+        /// </summary>
+        private void RefreshAddControls()
+        {
+            bool showTries = this._curToggleIndex != RecordTab;
+            this.Obj_TimeCD.SetActive(showTries && this.IsAddTimesCoolingDown);
+            this.Btn_Add.gameObject.SetActive(showTries && !this.IsAddTimesCoolingDown);
+        }
+
+        private void SetCoolDownText(int remainTime)
+        {
+            LanguageManager.SetText(this.Txt_TimeCD, SystemTimeManager.GetTimeHourMinuteSecondFormat(remainTime));
+        }
+
+        /// <summary>
+        /// The working list is rebuilt from the model on every visit and sorted by Time in
+        /// descending order (the comparison is negated), so the newest robbery comes first.
+        /// </summary>
+        private void BuildRobbedData()
+        {
+            RedPacketPlunderModel model = Singleton<RedPacketPlunderModel>.Instance;
+            model.CurRedPacketPlunderRobbedData.Clear();
+            for (int i = 0; i < model.RedPacketPlunderRobbedDictionary.Count; i++)
+            {
+                model.CurRedPacketPlunderRobbedData.Add(model.RedPacketPlunderRobbedDictionary[i]);
+            }
+            model.CurRedPacketPlunderRobbedData.Sort((x, y) => - x.Time.CompareTo(y.Time));
+        }
+
+        /// <summary>
+        /// The header is refreshed before the switch so its counters reflect any battle that just
+        /// finished. It always follows the open tab; toggleIndex only picks the list to rebuild.
+        /// </summary>
+        public void ToggleClickCallBack(int toggleIndex)
+        {
+            this.RefreshHeader();
             switch (toggleIndex)
             {
-                case 0:
-                    this.Btn_Change.gameObject.SetActive(true);
-                    this.Obj_Times.SetActive(true);
-                    this.Obj_Times_Success.SetActive(false);
-                    this.Obj_TimeCD.SetActive(base.Model.RecoverRedPacketPlunderAddTimesEndTime > 0L);
-                    this.Btn_Add.gameObject.SetActive(true);
+                case EnemyTab:
                     this.Panel1ScrollView.Init();
                     break;
 
-                case 1:
-                    // The working list is rebuilt from the model on every visit and sorted by Time
-                    // in descending order (the comparison is negated), so the newest robbery comes
-                    // first.
-                    Singleton<RedPacketPlunderModel>.Instance.CurRedPacketPlunderRobbedData.Clear();
-                    for (int i = 0; i < Singleton<RedPacketPlunderModel>.Instance.RedPacketPlunderRobbedDictionary.Count; i++)
-                    {
-                        Singleton<RedPacketPlunderModel>.Instance.CurRedPacketPlunderRobbedData.Add(Singleton<RedPacketPlunderModel>.Instance.RedPacketPlunderRobbedDictionary[i]);
-                    }
-                    Singleton<RedPacketPlunderModel>.Instance.CurRedPacketPlunderRobbedData.Sort((x, y) => - x.Time.CompareTo(y.Time));
-                    this.Btn_Change.gameObject.SetActive(false);
-                    this.Obj_Times.SetActive(true);
-                    this.Obj_Times_Success.SetActive(false);
-                    this.Obj_TimeCD.SetActive(base.Model.RecoverRedPacketPlunderAddTimesEndTime > 0L);
-                    this.Btn_Add.gameObject.SetActive(true);
+                case RobbedTab:
+                    this.BuildRobbedData();
                     this.Panel2ScrollView.Init();
                     break;
 
-                case 2:
-                    this.Btn_Change.gameObject.SetActive(false);
-                    this.Obj_Times.SetActive(false);
-                    this.Obj_Times_Success.SetActive(true);
-                    this.Obj_TimeCD.SetActive(false);
-                    this.Btn_Add.gameObject.SetActive(false);
+                case RecordTab:
                     this.Panel3ScrollView.Init();
                     break;
             }
@@ -148,26 +201,22 @@
         /// </summary>
         public void TimeCD()
         {
-            Singleton<CountDownTimeManager>.Instance.AddEveryDelegateToTimeCalc("RedPacketPlunderTimeCD", (float) Singleton<RedPacketPlunderModel>.Instance.RemainRecoverRedPacketPlunderAddTimesTime, delegate (int pTime) {
+            Singleton<CountDownTimeManager>.Instance.AddEveryDelegateToTimeCalc(AddTimesCoolDownKey, (float) Singleton<RedPacketPlunderModel>.Instance.RemainRecoverRedPacketPlunderAddTimesTime, delegate (int pTime) {
                 if (pTime <= 0)
                 {
-                    Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc("RedPacketPlunderTimeCD");
-                    base.Model.RecoverRedPacketPlunderAddTimesEndTime = 0L;
-                    base.Model.SaveData();
-                    // The timer can outlive the view. Unity's overloaded null check lets a tick
-                    // after the view is destroyed skip the UI work while the model is still
-                    // updated.
-                    if (this.Obj_TimeCD != null)
+                    Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc(AddTimesCoolDownKey);
+                    this.ClearAddTimesCoolDown();
+                }
+                // The timer can outlive the view. Unity's overloaded null check lets a tick
+                // after the view is destroyed skip the UI work while the model is still
+                // updated.
+                if (this.Obj_TimeCD != null)
+                {
+                    if (pTime > 0)
                     {
-                        this.Obj_TimeCD.SetActive(false);
-                        this.Btn_Add.gameObject.SetActive(this._curToggleIndex != 2);
+                        this.SetCoolDownText(pTime);
                     }
-                }
-                else if (this.Txt_TimeCD != null)
-                {
-                    LanguageManager.SetText(this.Txt_TimeCD, SystemTimeManager.GetTimeHourMinuteSecondFormat(pTime));
-                    this.Obj_TimeCD.SetActive(this._curToggleIndex != 2);
-                    this.Btn_Add.gameObject.SetActive(false);
+                    this.RefreshAddControls();
                 }
             });
         }
@@ -233,12 +282,13 @@
         }
 
         /// <summary>
-        /// Draws a new set of enemies in the model and rebuilds the enemy tab from it.
+        /// Draws a new set of enemies in the model and rebuilds the enemy list from it. The header
+        /// stays with the open tab, even if the player has left the enemy tab by now.
         /// </summary>
         public void ChangeCallBack()
         {
             Singleton<RedPacketPlunderModel>.Instance.RandomHongBaoEnemyData();
-            this.ToggleClickCallBack(0);
+            this.ToggleClickCallBack(EnemyTab);
         }
 
         /// <summary>
